Claiming the daily sign-in reward leaves the pad out of step. After the player taps the sign-in button, the request goes out and the receive UI opens. The pad still shows that day as waiting, and the button stays active with the sign-in sprite. Tapping again, even before the first response arrives, sends another request for the same day. After a successful claim, the pad should show the claimed day as signed in and the button in its signed-in, unclickable state, without needing fresh data. Extra taps while a claim is pending should be ignored.

Right now `Init` fills each child of the list from the entry at the same index. It then either shows the signed-in button or binds the click to the first entry with status 1. The click goes to `ToSignIn`, which asks `RequestUtils.GetRewardType` for the reward config of that entry's "pos". Its callback only calls `GameCtrl.GetInstance().OpenReceiveUI(conf, "signIn")`. Nothing on the pad changes after a claim. The `SignInItem` for that day keeps the `WatingSignIn` status it got from `Init`. The button keeps `spBgSignIn`, stays enabled and still holds the closure for the same entry.

This causes two visible problems. First, the pad is stale until someone calls `Init` again with fresh server data, which may not happen while the pad stays open. Second, nothing stops repeated clicks. Every tap before the first response comes back calls `GetRewardType` again with the same "pos". Every response that arrives opens another receive UI.

Take an example. The data is two entries: the first has status 2 and reward {"coin":50}, the second has status 1, pos "2" and reward {"gold":10}. `signedIn` is false. Today the second child shows gold, 10, `WatingSignIn`, and the button is bound to the second entry. Two quick taps send two requests for pos "2". When they return, the second child still shows `WatingSignIn` and the button is still clickable. With the new code the first tap sets an in-flight flag and the second tap returns at once. When the response arrives, the second child is filled again as gold, 10, `SignedIn`. The button gets `spBgSignedIn` with its `enabled` set to false, and its listeners are cleared. Then the receive UI opens, once.

To refresh one child I need the same reward parsing the loop in `Init` already does: reward name, reward type, reward count, and the call to `SignInItem.Init`. I don't want two copies of that. I will move it into one private helper that takes the child transform, the entry and an optional status override. The loop calls it with no override, and the refresh after a claim calls it with 2.

Passing the override as a raw code, not as a `SignInItem.Status`, is deliberate. In the present loop, `GetStatus((int)itemData["status"].i)` runs as the last argument, after `GetRewardName`, `GetRewardType` and the count lookup. When an entry is malformed in both reward and status, "reward info error." is thrown before anything about status. If the loop worked out the status before calling the helper, the order would flip. A missing "status" would throw first, and a broken entry would raise a different exception than today. With a nullable int evaluated inside the `GetStatus` argument, the order stays exactly as it is. The override of 2 also goes through `GetStatus`, the same mapping the server codes use, so the refresh cannot disagree with how a status-2 entry from the server would look.

The refresh needs to know which child to update, and today only the entry itself is passed around. `FindWatingSignInInfo` returns the JSONObject and throws the position away. I will add an index-returning search, `FindWatingSignInIndex`, holding the null check and the status-1 loop, and returning -1 when nothing is waiting. `FindWatingSignInInfo` stays and becomes a thin wrapper that indexes the data or returns null, so its contract does not change. `Init` uses the index version. It looks up the entry when the index is not negative and passes both entry and index to `ShowSignInBtn`, which passes them into the click closure. The comment above that call currently says the search returns null. It has to say instead that the search returns -1, so signInInfo is null and `ShowSignInBtn` still throws. That behaviour itself does not change.

For the pending-claim guard I considered disabling the button at click time, since `ShowSignedInBtn` already uses `btnSignIn.enabled = false`. A disabled button with the sign-in sprite would look odd, though. If the request never calls back, probably on a network failure depending on how `RequestUtils` works, it would stay dead in a confusing way. A private `isRequesting` flag that `ToSignIn` checks and sets keeps the look unchanged. `Init` resets the flag, so any later refresh from the owner recovers the pad even if a callback never came.

The callback also faces a stale-data risk. If `Init` runs again while a request is pending, for example because the owner refreshed the pad from the server, the captured index belongs to the old array. Applying it to the new data could mark the wrong day. So `Init` keeps the data in `currentSignInData`. `ToSignIn` captures that reference when it fires, and the callback refreshes only if the reference is still current. If it is not, the newer `Init` has already put the pad in the right state and reset the flag, so the callback just opens the receive UI as today.

The refresh method checks that the index lies inside the data and, separately, inside the list's children. `Init` already tolerates more children than entries. The opposite case, an index with no child, is possible in principle, because the status-1 search runs over all entries and not only the ones that have a child. In that case the method skips the child and still switches the button. It calls `btnSignIn.onClick.RemoveAllListeners()` before `ShowSignedInBtn()`, so the old closure does not linger even though the button is disabled.

I run the refresh before `OpenReceiveUI`, so the pad is already correct behind the receive UI. The existing `OnDisable` still drops the listeners and needs no change. If the pad is disabled mid-request, the callback may still update the hidden child and button. That is harmless, and the next `Init` overwrites it anyway.

While touching `ToSignIn` I will use the local `pos` it already computes, not read `signInInfo["pos"].str` a second time. The request still sends the same string. The comment above the request call will now mention marking the entry before opening the UI.

Nothing changes for callers. `Init` keeps its signature, and the exceptions it throws for null data, bad rewards, unknown statuses or a missing waiting entry come out in the same order with the same texts. The two added fields and helpers are private.

A test should pin down a few things. With the example data, one click followed by a successful callback leaves the second `SignInItem` initialised with `SignedIn` and the gold reward of 10. The button shows `spBgSignedIn`, has `enabled` false and has no listeners. A second click before the callback makes no second `GetRewardType` call. If `Init` runs with new data between click and callback, the callback must not touch the new children but must still open the receive UI. Another `Init` must make the button clickable again after a request that never returned.

@@ -18,8 +18,15 @@
     public Sprite spBgSignIn;
     public Sprite spBgSignedIn;
 
+    // Data of the last Init, kept so a successful claim can refresh its entry in place.
+    private JSONObject currentSignInData;
+    // True while a reward request is in flight, so repeated clicks do not send it again.
+    private bool isRequesting;
+
     public void Init(JSONObject signInData, bool signedIn)
     {
+        currentSignInData = signInData;
+        isRequesting = false;
         for (int i = 0; i < objSignInList.transform.childCount; i++)
         {
             var signInItem = objSignInList.transform.GetChild(i);
@@ -31,14 +38,7 @@
             }
 
             var itemData = signInData[i];
-            // The reward name is the first key that is not "paysign". For example, {"coin":50}
-            // gives "coin".
-            var rewardName = GetRewardName(itemData["reward"]);
-            var rewardType = GetRewardType(rewardName);
-            // Reads the integer stored under that key, so {"coin":50} gives RewardType.Coin with a
-            // count of 50.
-            var rewardNum = (int)itemData["reward"][rewardName].i;
-            signInItem.GetComponent<SignInItem>().Init(itemData["name"].str, rewardType, rewardNum, GetStatus((int)itemData["status"].i));
+            InitSignInItem(signInItem, itemData, null);
         }
 
         if (signedIn)
@@ -47,10 +47,11 @@
         }
         else
         {
-            // If no entry has status 1, this returns null and ShowSignInBtn throws. The
-            // not-signed-in case therefore needs a waiting entry.
-            var signInInfo = FindWatingSignInInfo(signInData);
-            ShowSignInBtn(signInInfo);
+            // If no entry has status 1, this returns -1, signInInfo is null and ShowSignInBtn
+            // throws. The not-signed-in case therefore needs a waiting entry.
+            var signInIndex = FindWatingSignInIndex(signInData);
+            var signInInfo = signInIndex >= 0 ? signInData[signInIndex] : null;
+            ShowSignInBtn(signInInfo, signInIndex);
         }
 
     }
@@ -71,7 +72,7 @@
         btnSignIn.enabled = false;
     }
 
-    private void ShowSignInBtn(JSONObject signInInfo)
+    private void ShowSignInBtn(JSONObject signInInfo, int signInIndex)
     {
         if (signInInfo == null || signInInfo.IsNull)
         {
@@ -86,20 +87,71 @@
         btnSignIn.onClick.RemoveAllListeners();
         btnSignIn.onClick.AddListener(delegate ()
         {
-            ToSignIn(signInInfo);
+            ToSignIn(signInInfo, signInIndex);
         });
 
     }
 
-    private void ToSignIn(JSONObject signInInfo)
-    {
+    private void ToSignIn(JSONObject signInInfo, int signInIndex)
+    {
+        // Ignore clicks while the reward request for this pad is still in flight. A later Init
+        // clears the flag, which also covers a request that never calls back.
+        if (isRequesting)
+        {
+            return;
+        }
+        isRequesting = true;
+
         var pos = signInInfo["pos"].str;
-        // The callback opens the receive UI with the "signIn" source once the reward config
-        // arrives for this entry's "pos".
-        RequestUtils.GetRewardType(signInInfo["pos"].str, (conf) =>
-        {
+        var requestData = currentSignInData;
+        // Once the reward config arrives for this entry's "pos", the callback marks the entry as
+        // signed in and then opens the receive UI with the "signIn" source.
+        RequestUtils.GetRewardType(pos, (conf) =>
+        {
+            // Skip the refresh when Init has bound newer data meanwhile; that data is already current.
+            if (ReferenceEquals(requestData, currentSignInData))
+            {
+                isRequesting = false;
+                MarkSignedIn(signInIndex);
+            }
             GameCtrl.GetInstance().OpenReceiveUI(conf, "signIn");
         });
+    }
+
+    /// <summary>
+    /// Shows the claimed entry as signed in and switches the main button to the signed-in state,
+    /// so the pad matches the claim without waiting for fresh sign-in data.
+    /// </summary>
+    private void MarkSignedIn(int signInIndex)
+    {
+        if (currentSignInData == null || signInIndex < 0 || signInIndex >= currentSignInData.Count)
+        {
+            return;
+        }
+        if (signInIndex < objSignInList.transform.childCount)
+        {
+            var signInItem = objSignInList.transform.GetChild(signInIndex);
+            // 2 is the server's signed-in code, mapped through GetStatus like any other entry.
+            InitSignInItem(signInItem, currentSignInData[signInIndex], 2);
+        }
+        btnSignIn.onClick.RemoveAllListeners();
+        ShowSignedInBtn();
+    }
+
+    /// <summary>
+    /// Fills one child from its entry. A null statusOverride reads the entry's own "status";
+    /// otherwise the given raw code is used. The status is mapped last, after the reward is read.
+    /// </summary>
+    private void InitSignInItem(Transform signInItem, JSONObject itemData, int? statusOverride)
+    {
+        // The reward name is the first key that is not "paysign". For example, {"coin":50}
+        // gives "coin".
+        var rewardName = GetRewardName(itemData["reward"]);
+        var rewardType = GetRewardType(rewardName);
+        // Reads the integer stored under that key, so {"coin":50} gives RewardType.Coin with a
+        // count of 50.
+        var rewardNum = (int)itemData["reward"][rewardName].i;
+        signInItem.GetComponent<SignInItem>().Init(itemData["name"].str, rewardType, rewardNum, GetStatus(statusOverride ?? (int)itemData["status"].i));
     }
 
     /// <summary>
@@ -169,6 +221,16 @@
     /// </summary>
     private JSONObject FindWatingSignInInfo(JSONObject signInData)
     {
+        var index = FindWatingSignInIndex(signInData);
+        return index >= 0 ? signInData[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry whose raw status is 1. It returns -1 when none exists
+    /// and throws on missing data.
+    /// </summary>
+    private int FindWatingSignInIndex(JSONObject signInData)
+    {
         if (signInData == null || signInData.IsNull)
         {
             throw new Exception("sign in data error.");
@@ -179,10 +241,10 @@
             var item = signInData[i];
             if (item["status"].i == 1)
             {
-                return item;
+                return i;
             }
         }
 
-        return null;
+        return -1;
     }
 }
